Asking the mailbox to remove messages it does not hold fails badly. When `RemoveElements` gets a count larger than the list, it deletes every message, then throws. The unread flag stays set on an empty list, and `MailBoxStatusChanged` is never raised. A negative count is silently accepted, and a bad index in `RemoveElement` gives only the generic list error.

A removal that cannot be carried out in full should leave the mailbox untouched, raise no event and throw `ArgumentOutOfRangeException`. The exception should name the parameter, the rejected value and the reason. Valid removals must behave as they do today.

`RemoveElements` takes the lock and calls `messages.RemoveAt(0)` once per requested message. It never compares `count` with the size of the list first. The existing comment admits the result: a count that is too large makes `RemoveAt` throw partway, after some items are gone. The caller gets an exception, but the messages are lost as well.

The damage goes further than the lost messages. Both the line that clears `isAnyUnread` and the call to `fireMailBoxStatusChanged` come after the loop, so an exception skips them. Take three stored messages and `RemoveElements(5)`. The first three passes empty the list, and the fourth throws. The list is now empty, `isAnyUnread` is still true, and no subscriber hears that anything changed. Anything that relies on the event to refresh keeps its old view.

Negative counts fail in the opposite way. With `RemoveElements(-1)` the loop condition is false at once, so nothing is removed, and `MailBoxStatusChanged` is still raised as if the call had worked. A negative count can only come from a mistake in the caller's arithmetic, so I want it refused like a count that is too large. This is a new exception for such callers, and the task asks for it openly. A count of 0 is a different matter: it is a legitimate request for nothing, and it should go on passing through and raising the event.

`RemoveElement` has no partial state to worry about, because a single `RemoveAt(index)` either succeeds or changes nothing. Its weakness is the message. The exception comes from the list, so it talks about a collection and gives neither the requested index nor the number of messages. `MailBoxPanel` calls `RemoveElement(ix)`, and messages can probably arrive or disappear between the moment the panel is filled and the moment the user acts. A stale index is therefore a realistic failure, and those two numbers are what someone needs to diagnose it.

The obvious alternative is to clamp `count` to the size of the list. I reject it because a call that throws today would then quietly succeed, and the caller's wrong idea of the list would stay hidden. Catching the exception and repairing the flag afterwards is no better, since the messages would already be gone. Checking before the first change is the simplest way to make the operation all or nothing.

Once the count is known to be valid, the loop has no purpose, and `messages.RemoveRange(0, count)` removes the same oldest messages in one call. `RemoveRange` alone would not be enough, though. For a count beyond the end of the list it throws a plain `ArgumentException`, whereas callers get `ArgumentOutOfRangeException` today. The explicit check in front of it keeps that type, so an existing handler for it still matches.

Both methods need the same decision, so I put it in one private method, `checkRemovalArgument`, which receives the parameter name, the value and the largest acceptable value. For a count the maximum is `messages.Count`, and for an index it is `messages.Count - 1`. On an empty list the index maximum is -1, so every index is refused without a special case, including 0. The check has to run inside the lock. Otherwise another thread could shrink the list between the check and the removal, and the count in the message could differ from the one the decision used. Throwing inside a `lock` block is safe, because the lock is released as the exception leaves it.

With the new check, `RemoveElements(5)` on three messages throws before anything changes. The text says that nothing was removed from the mailbox and that the number of stored messages is 3, while the exception carries `count` as its parameter name and 5 as its actual value. The three messages and the unread flag stay as they were, and no event is raised. `RemoveElement(3)` on the same list is refused in the same way with `index` as the parameter name, while `RemoveElement(2)` still removes the last message. For a negative value the text says that the value cannot be negative, because the stored count would not explain that refusal.

The comment about a partial removal becomes false, so it has to go. The rule belongs in the documentation of both methods and in the overview at the top of the file. `GetMessages` also deserves a short remark: its positions serve as indexes for `RemoveElement`, but only until the list next changes.

A test should store three messages, ask for five to be removed, and assert the exception's parameter name and actual value, an unchanged `GetMessages` result, a true `IsAnyUnread` and no event. Further cases should pin the boundaries: counts of -1, 0 and 3, indexes of -1, 2 and 3, and index 0 on an empty mailbox. Removing exactly three messages must still clear the unread flag and raise the event once. Because `Instance` is shared by the whole process, each test should begin with `RemoveAll`.

@@ -4,7 +4,9 @@
  * raises MailBoxStatusChanged and, while the reader is visible, resizes and repositions it on its
  * own thread. Both windows sit at the bottom-left of the owning main window, above its status
  * strip, and follow it through Resize and LocationChanged handlers. The popup is not shown while a
- * reader form exists, and closing the popup clears IsAnyNewMessage.
+ * reader form exists, and closing the popup clears IsAnyNewMessage. A removal that asks for
+ * messages the list does not hold is refused with ArgumentOutOfRangeException before anything
+ * changes, and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,36 @@
 			fireMailBoxStatusChanged();
 		}
 
+		/// <summary>
+		/// Removes the given number of messages, the oldest ones first. Either all of them are
+		/// removed or none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative or larger than the number of stored messages.
+		/// </exception>
 		public void RemoveElements(int count)
 		{
 			lock (syncObject)
 			{
-				// Removes the oldest messages first. A count larger than the list makes RemoveAt
-				// throw ArgumentOutOfRangeException partway, after some items are gone.
-				for (int i = 0; i < count; i++)
-				{
-					messages.RemoveAt(0);
-				}
+				// RemoveRange alone would report a too large count as a plain ArgumentException.
+				checkRemovalArgument("count", count, messages.Count);
+				messages.RemoveRange(0, count);
 				if (messages.Count == 0) isAnyUnread = false;
 			}
 			fireMailBoxStatusChanged();
 		}
 
+		/// <summary>
+		/// Removes the message at the given position, where 0 is the oldest one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no message at the given position.
+		/// </exception>
 		public void RemoveElement(int index)
 		{
 			lock (syncObject)
 			{
+				checkRemovalArgument("index", index, messages.Count - 1);
 				messages.RemoveAt(index);
 				if (messages.Count == 0) isAnyUnread = false;
 			}
@@ -115,6 +128,10 @@
 		private List<MailBoxItem> messages = new List<MailBoxItem>();
 		private object syncObject = new object();
 
+		/// <summary>
+		/// Returns a copy of the stored messages, oldest first. A position in it is a valid index
+		/// for RemoveElement only until the list changes, a stale one can be refused there.
+		/// </summary>
 		public MailBoxItem[] GetMessages()
 		{
 			lock (syncObject)
@@ -123,6 +140,29 @@
 				messages.CopyTo(result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a removal that reaches outside the stored messages. The caller must hold the lock
+		/// and must not have changed the list yet, otherwise the message of the exception is wrong.
+		/// </summary>
+		/// <param name="paramName">The name of the caller's parameter that holds the value.</param>
+		/// <param name="value">The requested count or index.</param>
+		/// <param name="maximum">The largest acceptable value, -1 if there is none.</param>
+		private void checkRemovalArgument(string paramName, int value, int maximum)
+		{
+			if (value >= 0 && value <= maximum) return;
+
+			string reason;
+			if (value < 0)
+			{
+				reason = "The value cannot be negative.";
+			}
+			else
+			{
+				reason = String.Format("The number of stored messages is {0}.", messages.Count);
+			}
+			throw new ArgumentOutOfRangeException(paramName, value, "Nothing was removed from the mailbox. " + reason);
 		}
 
 		private void fireMailBoxStatusChanged()
